The shared state code gives the user no way out of a cell or column selection once the mouse has started one. Escape does nothing there, and the range keeps following the mouse until the button is released. Escape should give the selection up. Only the cell or column it is measured from stays selected, further mouse movement no longer stretches the range, and the key counts as handled, so a surrounding form does not react to it as well. Appointments deselected when the selection began stay deselected. Selections made without Escape must come out exactly as they do today.

The comment on Finalize says that commit tells whether the work of a state is kept or undone. For a selection nothing here supports the undone half. ChangeSelection works out a range, clears the selected appointments, hands the range to the handler through SetViewSelection and forgets it. By the time the user regrets the selection, the state no longer knows what it applied, and the base HandleKeyDown has an empty body, so Escape falls through without effect.

The cause is that a selection exists only as local variables in ChangeSelection. The start comes from SelectionStartHT or, if there is none, from the view info just passed in. The range runs from the earlier start to the later end of the two, and then all of it is gone. Giving a selection up needs two facts that outlive the call: where the selection is measured from, and whether the user has abandoned it.

The first decision is what Escape should go back to. The obvious wish is the selection that was there before the gesture. I know how to set a selection here, through SetViewSelection, but this code never asks what the current one is. I could remember the last range that ChangeSelection applied, but the keyboard or application code can probably move the selection by other routes, and then Escape would bring back a range the user left long ago. A wrong restore is worse than a modest one.

So I go back to the start view info. It is always known once a selection is running, it is where the user pressed or what the range is anchored to, and it is still in SelectionStartHT afterwards. The highlighted cell and the stored start therefore agree, and a later selection that reads the same entry measures from the cell that is visibly selected.

The same limit applies to appointments. ChangeSelection clears SelectedAppointments on every call, so they are already deselected when Escape arrives. Bringing them back would mean copying the collection before the first clear and refilling it, with its own questions about appointments deleted in between. I leave that out and say so in the task, because a user could reasonably expect otherwise.

The second decision is what happens to the state. Switching to the normal state on Escape looks tidy, but the mouse button is still down at that moment. The normal state would then receive moves and a release belonging to a press it never saw, and it could well start another selection from them. Staying in the selection state and ignoring further extension is safer: the release still arrives where it arrives today and ends the state by the existing path.

That makes the abandoned flag part of the selection, not of the handler. I put the start, the end and the flag into a small internal class, SelectionGesture, and each state owns one. SchedulerStateData is shared by all states of a handler, so a flag there would have to be reset on every way out, and one forgotten reset would leave selection dead. A state is probably built anew by CreateInstance on each change, so the flag disappears with it. ChangeStateToSelection also gives the entered state a fresh gesture explicitly, so entering a selection never depends on that.

ChangeSelection keeps its signature and its lookup of the start, since states in other files select through it or through ChangeStateToSelection. It passes the start and the new view info to Extend on every call, even though the start rarely changes. Today the start is read again each time, and with no stored start it is the view info just given, so the range is always that single cell. Fixing the start at the first call would turn this case into a growing range, which is a different result. The range comparison moves over unchanged, and the interval is still computed before the appointments are cleared, so a failure there leaves them alone as it does now.

Take a day view with half-hour cells. The selection starts at 9:00–9:30 and the mouse reaches 11:00–11:30. Under both the present and the new lines the range is 9:00–11:30. The user presses Escape and moves on to 13:00–13:30. Today the key changes nothing and the range becomes 9:00–13:30. With the new lines Escape sets both ends to the start, the selection becomes 9:00–9:30, and the move to 13:00 is refused by Extend, so it stays there.

Going backwards shows why the start has to be kept as a view info and not as the earlier bound of the range. With the same start and the mouse at 8:00–8:30, the range is 8:00–9:30. Its earlier bound is 8:00, which is the cell under the mouse and not the one the user began with. Because the gesture keeps the start itself, Escape yields 9:00–9:30 here too, with the resource of that start, the same one used while the range was growing.

Key repeat needs some care. A user who holds Escape sends several key-down events while the button is still pressed. The first one takes the selection back; the later ones must not apply it again, but they must still count as handled, otherwise the second repeat could reach a dialog that closes on Escape. That is why Cancel reports whether anything changed, while CancelSelection returns true for any started selection in a selection state. If nothing has been selected yet, or the state is a normal, drag or resize one, the key is left unhandled as before.

Two things in the rest of the program still have to be checked. A selection state that overrides HandleKeyDown has to call the base for Escape to work, and the control has to receive Escape as an ordinary key when it sits on a form with a cancel button. InputHandler forwards key-down events to the current state through HandleKeyDown, so the base method is the natural place, and putting it there serves the plain and day view variants alike.

The release deserves a word in the comments. When the button comes up, the state may be left with commit true or false depending on where the mouse is. Neither value should bring the abandoned range back, and neither does, because the fallback is applied at the moment of the key press. I state that on Finalize, so that nobody later tries to tie the undo to commit and makes the outcome depend on the release point.

Tests should pin down the forward and backward cases above with the expected intervals, and the resource passed along. They should also check that a move after Escape leaves the selection unchanged, that a second Escape is handled without another SetViewSelection call, that a column selection behaves the same way, and that a new selection after the release extends normally. One test with no entry in SelectionStartHT should confirm that each call still selects just the view info it is given.

@@ -3,7 +3,8 @@
  * keyboard and drag events of the view, asks the view info what lies under the mouse, and hands
  * the handler over to another state through ChangeState. CreateInstance picks the day view
  * variants of the selection, drag and resize states when the handler belongs to a day view.
- * SchedulerStateData holds what the states of one handler share.
+ * SchedulerStateData holds what the states of one handler share. SelectionGesture holds what a
+ * single selection state has selected so far, so that Escape can give the selection up.
  */
 #region Using Directives
 
@@ -26,6 +27,51 @@
 		AppointmentResize
 	}
 	#endregion
+	#region SelectionGesture
+	/// <summary>
+	/// The selection made by one run of a selection state: the view info it is measured from, the
+	/// view info it reaches to, and whether the user has given it up.
+	/// </summary>
+	internal class SelectionGesture {
+		SelectableIntervalViewInfo start;
+		SelectableIntervalViewInfo end;
+		bool cancelled;
+		public SelectableIntervalViewInfo Start { get { return start; } }
+		public bool IsStarted { get { return start != null; } }
+		/// <summary>
+		/// The time from the earlier start to the later end of the two view infos.
+		/// </summary>
+		public TimeInterval Interval {
+			get {
+				DateTime from = start.Interval.Start < end.Interval.Start ? start.Interval.Start : end.Interval.Start;
+				DateTime to = start.Interval.End > end.Interval.End ? start.Interval.End : end.Interval.End;
+				return new TimeInterval(from, to);
+			}
+		}
+		/// <summary>
+		/// Makes the selection reach from one view info to the other. Returns false, and changes
+		/// nothing, once the selection was given up.
+		/// </summary>
+		public bool Extend(SelectableIntervalViewInfo from, SelectableIntervalViewInfo to) {
+			if (cancelled)
+				return false;
+			start = from;
+			end = to;
+			return true;
+		}
+		/// <summary>
+		/// Gives the selection up: it falls back to the view info it is measured from. Returns
+		/// false if there is nothing to give up, or if that was done before.
+		/// </summary>
+		public bool Cancel() {
+			if (cancelled || !IsStarted)
+				return false;
+			end = start;
+			cancelled = true;
+			return true;
+		}
+	}
+	#endregion
 	#region SchedulerStateData
 	public class SchedulerStateData {
 		AppointmentHitInfo appointmentHitInfo = new AppointmentHitInfo();
@@ -33,7 +79,8 @@
 		SchedulerHitInfo contextMenuHitInfo;
 		bool shouldSelectCells = true;
 		/// <summary>
-		/// The view info a selection started from, keyed by the selection state type.
+		/// The view info a selection started from, keyed by the selection state type. A selection
+		/// that is given up falls back to it.
 		/// </summary>
 		readonly Hashtable selectionStartHT = new Hashtable();
 		public AppointmentHitInfo AppointmentHitInfo { get { return appointmentHitInfo; } set { appointmentHitInfo = value; } }
@@ -49,6 +96,7 @@
 	#region SchedulerState
 	public abstract class SchedulerState {
 		readonly InputHandler handler;
+		SelectionGesture selectionGesture = new SelectionGesture();
 		protected SchedulerState(InputHandler handler) {
 			this.handler = handler;
 		}
@@ -58,6 +106,12 @@
 		public SchedulerViewBase View { get { return handler.View; } }
 		public SchedulerViewInfoBase ViewInfo { get { return handler.View.ViewInfo; } }
 		public abstract SchedulerStateType Type { get; }
+		/// <summary>
+		/// Whether the mouse selects cells or columns in this state.
+		/// </summary>
+		bool IsSelectionState {
+			get { return Type == SchedulerStateType.CellSelection || Type == SchedulerStateType.ColumnSelection; }
+		}
 		#endregion
 		public static SchedulerState CreateInstance(SchedulerStateType type, InputHandler handler) {
 			bool daysView = handler.View is DayView;
@@ -84,7 +138,8 @@
 		}
 		/// <summary>
 		/// Called when the handler leaves this state; commit tells whether the work of the state is
-		/// kept or undone.
+		/// kept or undone. A selection given up with Escape was taken back when the key was
+		/// pressed, whatever commit says.
 		/// </summary>
 		public virtual void Finalize(bool commit) {
 		}
@@ -104,21 +159,36 @@
 		}
 		/// <summary>
 		/// Enters a selection state and selects from the view info the selection started at up to
-		/// the given one.
+		/// the given one. This always begins a new gesture, even if the last one was given up.
 		/// </summary>
 		protected void ChangeStateToSelection(SchedulerStateType type, SelectableIntervalViewInfo viewInfo) {
 			SchedulerState state = Handler.ChangeState(type, true);
+			state.selectionGesture = new SelectionGesture();
 			state.ChangeSelection(viewInfo, type);
 		}
 		protected void ChangeSelection(SelectableIntervalViewInfo viewInfo, SchedulerStateType type) {
 			SelectableIntervalViewInfo start = Handler.Data.SelectionStartHT[type] as SelectableIntervalViewInfo;
 			if (start == null)
 				start = viewInfo;
-			DateTime from = start.Interval.Start < viewInfo.Interval.Start ? start.Interval.Start : viewInfo.Interval.Start;
-			DateTime to = start.Interval.End > viewInfo.Interval.End ? start.Interval.End : viewInfo.Interval.End;
-			TimeInterval interval = new TimeInterval(from, to);
+			if (selectionGesture.Extend(start, viewInfo))
+				ApplySelection();
+		}
+		void ApplySelection() {
+			TimeInterval interval = selectionGesture.Interval;
 			ViewInfo.SelectedAppointments.Clear();
-			Handler.SetViewSelection(interval, start.Resource);
+			Handler.SetViewSelection(interval, selectionGesture.Start.Resource);
+		}
+		/// <summary>
+		/// Gives up the selection this state is making. The state itself stays until the mouse
+		/// button is released, but the selection no longer follows the mouse. Returns false if no
+		/// selection is being made.
+		/// </summary>
+		bool CancelSelection() {
+			if (!IsSelectionState || !selectionGesture.IsStarted)
+				return false;
+			if (selectionGesture.Cancel())
+				ApplySelection();
+			return true;
 		}
 		#region Handle methods
 		public virtual void HandleMouseDown(MouseEventArgs e) {
@@ -131,7 +201,13 @@
 		}
 		public virtual void HandleMouseWheel(MouseEventArgs e) {
 		}
+		/// <summary>
+		/// Escape gives up a running selection. A selection state that overrides this method has to
+		/// call it to keep that.
+		/// </summary>
 		public virtual void HandleKeyDown(KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape && CancelSelection())
+				e.Handled = true;
 		}
 		public virtual void HandleKeyPress(KeyPressEventArgs e) {
 		}
